A passed level whose stored star count is 0, or anything above 3, leaves the three star images exactly as they were before. A button can then show stars it never earned. Every passed level should show a predictable star display, whatever star value is stored.

In the `LevelType.Pass` branch of `Show`, the star value from `stageData.data[levelIndex].star` goes through an if/else-if chain that only handles 1, 2 and 3. The comment above it even says that any other value leaves the three star objects untouched. Whatever the prefab or an earlier `Show` call left active then stays on screen. The `Unlock` branch, the locked branch and the not-playable branch all switch every star off explicitly. The passed case is the only one where the display depends on earlier state.

The fix is to make the passed case decide every star's state for every value. A value of zero or below hides all stars, and values above three show all three. I am moving the mapping into a small private helper that clamps the count with `Mathf.Clamp` and sets each image from a boolean expression. The other option is to bolt an extra `else` onto the existing chain. That would fix zero, but it still needs its own rule for values above three, and it keeps nine near-identical `SetActive` lines. The helper states the layout once. One star uses the middle image (`star2`), two stars use the outer pair (`star1`, `star3`), and three light all of them.

The mapping for 1, 2 and 3 must stay exactly as it is now. With the helper, 1 gives star1 off, star2 on, star3 off. 2 gives on, off, on, and 3 gives all on, which matches the current branches. The other branches of `Show` keep their explicit `SetActive(false)` calls. `isCanPlay`, the colours and the lock icon are unaffected. The stale comment about other values is removed. A test should pin down the outputs for 0, 1, 2, 3 and a value such as 5, and check that a button first shown with 3 stars hides them when it is shown again for a passed level with 0.

Take a passed level with star 0 on a button whose star images happen to be active. Today all three stay visible. With the helper, all three are hidden. With star 5, today nothing changes, and afterwards all three are shown, the same as for 3.

@@ -49,26 +49,7 @@
 				image.color = ShowStage.ins.unlockColor;
 				lockImage.gameObject.SetActive(false);
 				var star = stageData.data[levelIndex].star;
-				// A star value other than 1, 2 or 3 leaves the three star objects as they were
-				// before this call.
-				if (star == 1)
-				{
-					star1.gameObject.SetActive(false);
-					star2.gameObject.SetActive(true);
-					star3.gameObject.SetActive(false);
-				}
-				else if (star == 2)
-				{
-					star1.gameObject.SetActive(true);
-					star2.gameObject.SetActive(false);
-					star3.gameObject.SetActive(true);
-				}
-				else if (star == 3)
-				{
-					star1.gameObject.SetActive(true);
-					star2.gameObject.SetActive(true);
-					star3.gameObject.SetActive(true);
-				}
+				ShowStars(star);
 			}
 			else if(stageData.data[levelIndex].lvType == LevelType.Unlock)
 			{
@@ -97,4 +78,14 @@
 			star3.gameObject.SetActive(false);
 		}
 	}
+
+	// Shows the earned stars: one star uses the middle image, two use the outer pair, three or more
+	// show all of them, and zero or less hides them all.
+	private void ShowStars(int star)
+	{
+		star = Mathf.Clamp(star, 0, 3);
+		star1.gameObject.SetActive(star == 2 || star == 3);
+		star2.gameObject.SetActive(star == 1 || star == 3);
+		star3.gameObject.SetActive(star == 2 || star == 3);
+	}
 }
